The code that applies a cache delta spells out long field-by-field copies in the middle of its loops for subgroup buttons, item buttons, clients, VIP guests and representatives. Regions already have a conversion of their own, so the same kind of work is done in two styles, and the steps that matter (empty the collection, refill it, record the revision) are hard to pick out. Make these five sections read as plainly as the region one. The cached contents, keys, order and failures must stay exactly as they are, and saved caches must still load.

The code that applies deltaResponse does two jobs at once in these five sections. One is managing the cache: empty a collection, walk the server's list, store each result, note the revision. The other is translating a server type into its client counterpart, one assignment at a time. The second job takes far more room, so the first is easy to lose between the assignments.

The subgroup section shows it well. Between opening the loop and storing the entry in PodgrupaArtikli there are a construction and eleven assignments, and only then comes the line that decides the key. Item buttons, clients and representatives each copy eight fields, and VIP guests copy ten. None of these assignments depends on the cache, on the selected station or on anything outside the single object being walked.

The class already has an answer to this. ConvertFromRemotingReon takes a Region and returns a filled ClientReon, and it is private and static because it needs no cache state. The cause of the awkwardness is simply that the other wide conversions never got the same treatment. I follow that naming and shape, so a reader who knows one converter knows them all.

So I give each of the five types its own converter next to the region one: ConvertFromRemotingPodgrupaButton, ConvertFromRemotingArtiklButton, ConvertFromRemotingKomitent, ConvertFromRemotingVipGost and ConvertFromRemotingRepresent. The loops keep only the storing. For the three guest lists that leaves a single statement per loop, so the braces go too. The two button loops keep theirs, because they also set recalcDugmiciArtikala.

The tempting alternative is to attack the similarity between the three guest types. Clients, representatives and VIP guests share eight fields, and a common base class would let one routine fill them all. I decide against it because the Android client restores a ClientCache through a binary formatter. That format records fields together with the type that declares them, so moving properties into a base class would probably make existing saved caches load badly or not at all. Repeating eight names is cheaper than that risk.

A generic helper that clears a collection and refills it through a delegate is the other option. It would hide the one thing I want to make visible, and it would need every list on the response to have a suitable enumerable type, which still has to be checked. The key also differs from plain appending: buttons go into dictionaries, guests into lists. Plain loops with a named conversion stay easier to read and to step through.

I limit this to the wide copies, those with eight or more fields. There are probably shorter ones in the same method with three or four assignments, and there the loop still fits in a glance, so a separate method gains little. If one of them grows, the pattern is there to follow.

Take a subgroup button with Id 12, GroupId 3, Label "Sokovi", ItemsColumns 4 and ItemsRows 5. Today the loop builds an object with Id 12, GrupaId 3, Naziv "Sokovi", ArtikliKolona 4 and ArtikliRedova 5, adds the six Button values and stores it under 12. With the converter the same object comes back with the same eleven values, and the loop stores it under dugme.Id, which is again 12. Naziv still comes from Label while ButtonText comes from Button.Text; those two are easy to mix up, so I keep the assignments in their present order.

Item buttons need more care because of the key. Suppose the server sends buttons 40 and 41, both with ItemId 7. The present code stores two entries, under 40 and 41, each with ArtiklId 7. The returned ClientArtiklButton gets no copy of the button id, so the key has to stay in the loop, where dugme is still at hand. Under the new code the entries are again 40 and 41. I leave the comment explaining this right above the store, since that is the line it is about.

For guests the reference behaviour matters. DiscountsForItemGroups is assigned, not cloned, so the client object shares the list with the response, and the same holds for GuestGroup on a VIP guest. The converters assign the same references. A VIP guest with Discount 10 and UsesGroupsPriviledges true still arrives with both values, and its two extra fields are the reason it gets its own converter instead of borrowing the client one.

Failures stay where they are. The collections are emptied before the loop starts, so a button whose Button is null throws a NullReferenceException today with the collection already cleared and perhaps partly refilled. The converter reads the same properties in the same order, so the same exception leaves the same partial state. Only the stack trace gains a frame. I add no guard here, because that would change behaviour in what should be a pure restructuring.

One small difference in evaluation order deserves a check. In the subgroup loop the PodgrupaArtikli property is now read before the conversion runs, not after it. That cannot surface as a new failure, because the same property has already been read successfully by the Clear call just above the loop. The ArtiklButtons case is identical. The guest lists were cleared through the same property too, so calling Add on them with the conversion as its argument is equally safe.

Nothing else has to move with this. The converters are private, so nothing outside the class can come to depend on them, and no field, property or type changes name or place. The revision calls after the guest loops and the recalcDugmiciArtikala flag in the button loops remain as they are, so child lists are rebuilt under the same condition as before.

A test should go through the public path, feeding a delta and looking at the cache, since the converters themselves are private. It should give every field a distinct value, for instance Left 1, Top 2, Width 3, Height 4 and Order 5, so that a swapped assignment cannot pass. It should also pin two item buttons sharing one ItemId, the two VIP-only fields, and that an empty client list leaves Komitenti empty while the guest order follows the response. Such a test should hold equally before and after, which is the real proof for a change of this kind.

@@ -405,19 +405,7 @@
 				PodgrupaArtikli.Clear();
 				foreach (SubgroupButton dugme in deltaResponse.SubgroupButtons)
 				{
-					ClientPodgrupaButton bnt = new ClientPodgrupaButton();
-					bnt.Id = dugme.Id;
-					bnt.GrupaId = dugme.GroupId;
-					bnt.Naziv = dugme.Label;
-					bnt.ArtikliKolona = dugme.ItemsColumns;
-					bnt.ArtikliRedova = dugme.ItemsRows;
-					bnt.ButtonLeft = dugme.Button.Left;
-					bnt.ButtonTop = dugme.Button.Top;
-					bnt.ButtonWidth = dugme.Button.Width;
-					bnt.ButtonHeight = dugme.Button.Height;
-					bnt.ButtonText = dugme.Button.Text;
-					bnt.ButtonOrder = dugme.Button.Order;
-					PodgrupaArtikli[dugme.Id] = bnt;
+					PodgrupaArtikli[dugme.Id] = ConvertFromRemotingPodgrupaButton(dugme);
 					recalcDugmiciArtikala = true; //nova podgrupa dirka se javlja - pokrece se rekalkulacija njenih dugmica
 				}
 				
@@ -432,18 +420,9 @@
 				ArtiklButtons.Clear();
 				foreach (ItemButton dugme in deltaResponse.ItemButtons)
 				{
-					ClientArtiklButton bnt = new ClientArtiklButton();
-					bnt.ArtiklId = dugme.ItemId;
-					bnt.PodgrupaId = dugme.SubgroupId;
-					bnt.ButtonLeft = dugme.Button.Left;
-					bnt.ButtonTop = dugme.Button.Top;
-					bnt.ButtonWidth = dugme.Button.Width;
-					bnt.ButtonHeight = dugme.Button.Height;
-					bnt.ButtonText = dugme.Button.Text;
-					bnt.ButtonOrder = dugme.Button.Order;
 					// Keyed by the button id, not the item id, so one item may have several
 					// buttons.
-					ArtiklButtons[dugme.Id] = bnt;
+					ArtiklButtons[dugme.Id] = ConvertFromRemotingArtiklButton(dugme);
 					recalcDugmiciArtikala = true; //dirka artikla se javlja - pokrece se rekalkulacija dugmica aktivnih grupa
 				}
 				
@@ -454,18 +433,7 @@
 			{
 				Komitenti.Clear();
 				foreach (ClientInfo komitent in deltaResponse.ClientInfos)
-				{
-					ClientClientInfo tmpClient = new ClientClientInfo();
-					tmpClient.Id = komitent.Id;
-					tmpClient.Name = komitent.Name;
-					tmpClient.BarCode = komitent.BarCode;
-					tmpClient.PinCode = komitent.PinCode;
-					tmpClient.HasPriviledges = komitent.HasPriviledges;
-					tmpClient.Discount = komitent.Discount;
-					tmpClient.PricelistId = komitent.PricelistId;
-					tmpClient.DiscountsForItemGroups = komitent.DiscountsForItemGroups;
-					Komitenti.Add(tmpClient);
-				}
+					Komitenti.Add(ConvertFromRemotingKomitent(komitent));
 				
 				UpdateRevision(deltaResponse.Revision);
 			}
@@ -474,20 +442,7 @@
 			{
 				VipGosti.Clear();
 				foreach (VipGuestInfo vipGost in deltaResponse.VipGuestInfos)
-				{
-					ClientVipGuestInfo tmpGost = new ClientVipGuestInfo();
-					tmpGost.Id = vipGost.Id;
-					tmpGost.Name = vipGost.Name;
-					tmpGost.BarCode = vipGost.BarCode;
-					tmpGost.PinCode = vipGost.PinCode;
-					tmpGost.HasPriviledges = vipGost.HasPriviledges;
-					tmpGost.Discount = vipGost.Discount;
-					tmpGost.PricelistId = vipGost.PricelistId;
-					tmpGost.DiscountsForItemGroups = vipGost.DiscountsForItemGroups;
-					tmpGost.UsesGroupsPriviledges = vipGost.UsesGroupsPriviledges;
-					tmpGost.GuestGroup = vipGost.GuestGroup;
-					VipGosti.Add(tmpGost);
-				}
+					VipGosti.Add(ConvertFromRemotingVipGost(vipGost));
 
 				UpdateRevision(deltaResponse.Revision);
 			}
@@ -496,18 +451,7 @@
 			{
 				Reprezenti.Clear();
 				foreach (RepresentInfo represent in deltaResponse.RepresentInfos)
-				{
-					ClientRepresentInfo tmpRepresent = new ClientRepresentInfo();
-					tmpRepresent.Id = represent.Id;
-					tmpRepresent.Name = represent.Name;
-					tmpRepresent.BarCode = represent.BarCode;
-					tmpRepresent.PinCode = represent.PinCode;
-					tmpRepresent.HasPriviledges = represent.HasPriviledges;
-					tmpRepresent.Discount = represent.Discount;
-					tmpRepresent.PricelistId = represent.PricelistId;
-					tmpRepresent.DiscountsForItemGroups = represent.DiscountsForItemGroups;
-					Reprezenti.Add(tmpRepresent);
-				}
+					Reprezenti.Add(ConvertFromRemotingRepresent(represent));
 
 				UpdateRevision(deltaResponse.Revision);
 			}
@@ -596,6 +540,86 @@
 				_WorkStationRevisions[_CurrentRadnaStanicaId] = revision;
 		}
 		
+		private static ClientPodgrupaButton ConvertFromRemotingPodgrupaButton(SubgroupButton dugme)
+		{
+			ClientPodgrupaButton bnt = new ClientPodgrupaButton();
+			bnt.Id = dugme.Id;
+			bnt.GrupaId = dugme.GroupId;
+			bnt.Naziv = dugme.Label;
+			bnt.ArtikliKolona = dugme.ItemsColumns;
+			bnt.ArtikliRedova = dugme.ItemsRows;
+			bnt.ButtonLeft = dugme.Button.Left;
+			bnt.ButtonTop = dugme.Button.Top;
+			bnt.ButtonWidth = dugme.Button.Width;
+			bnt.ButtonHeight = dugme.Button.Height;
+			bnt.ButtonText = dugme.Button.Text;
+			bnt.ButtonOrder = dugme.Button.Order;
+
+			return bnt;
+		}
+
+		private static ClientArtiklButton ConvertFromRemotingArtiklButton(ItemButton dugme)
+		{
+			ClientArtiklButton bnt = new ClientArtiklButton();
+			bnt.ArtiklId = dugme.ItemId;
+			bnt.PodgrupaId = dugme.SubgroupId;
+			bnt.ButtonLeft = dugme.Button.Left;
+			bnt.ButtonTop = dugme.Button.Top;
+			bnt.ButtonWidth = dugme.Button.Width;
+			bnt.ButtonHeight = dugme.Button.Height;
+			bnt.ButtonText = dugme.Button.Text;
+			bnt.ButtonOrder = dugme.Button.Order;
+
+			return bnt;
+		}
+
+		private static ClientClientInfo ConvertFromRemotingKomitent(ClientInfo komitent)
+		{
+			ClientClientInfo tmpClient = new ClientClientInfo();
+			tmpClient.Id = komitent.Id;
+			tmpClient.Name = komitent.Name;
+			tmpClient.BarCode = komitent.BarCode;
+			tmpClient.PinCode = komitent.PinCode;
+			tmpClient.HasPriviledges = komitent.HasPriviledges;
+			tmpClient.Discount = komitent.Discount;
+			tmpClient.PricelistId = komitent.PricelistId;
+			tmpClient.DiscountsForItemGroups = komitent.DiscountsForItemGroups;
+
+			return tmpClient;
+		}
+
+		private static ClientVipGuestInfo ConvertFromRemotingVipGost(VipGuestInfo vipGost)
+		{
+			ClientVipGuestInfo tmpGost = new ClientVipGuestInfo();
+			tmpGost.Id = vipGost.Id;
+			tmpGost.Name = vipGost.Name;
+			tmpGost.BarCode = vipGost.BarCode;
+			tmpGost.PinCode = vipGost.PinCode;
+			tmpGost.HasPriviledges = vipGost.HasPriviledges;
+			tmpGost.Discount = vipGost.Discount;
+			tmpGost.PricelistId = vipGost.PricelistId;
+			tmpGost.DiscountsForItemGroups = vipGost.DiscountsForItemGroups;
+			tmpGost.UsesGroupsPriviledges = vipGost.UsesGroupsPriviledges;
+			tmpGost.GuestGroup = vipGost.GuestGroup;
+
+			return tmpGost;
+		}
+
+		private static ClientRepresentInfo ConvertFromRemotingRepresent(RepresentInfo represent)
+		{
+			ClientRepresentInfo tmpRepresent = new ClientRepresentInfo();
+			tmpRepresent.Id = represent.Id;
+			tmpRepresent.Name = represent.Name;
+			tmpRepresent.BarCode = represent.BarCode;
+			tmpRepresent.PinCode = represent.PinCode;
+			tmpRepresent.HasPriviledges = represent.HasPriviledges;
+			tmpRepresent.Discount = represent.Discount;
+			tmpRepresent.PricelistId = represent.PricelistId;
+			tmpRepresent.DiscountsForItemGroups = represent.DiscountsForItemGroups;
+
+			return tmpRepresent;
+		}
+
 		private static ClientReon ConvertFromRemotingReon(Region item)
 		{
 			ClientReon reon = new ClientReon();
